Updating an open confirm dialog only works if the caller supplies every required entry again: title, message texts, button captions, contexts and spinner state. A caller that only wants to change the message body gets an exception for the first required entry it left out. Let an update carry just the entries that change, with the omitted required ones staying as the dialog last had them. Once the dialog is cleaned up, nothing from it should leak into a later one. Optional entries such as the error message, checkboxes and third action must keep falling back to their defaults when omitted.

The argument of update is called patch_model, but it does not behave like a patch. The method adds defaults for a few optional keys and then hands everything to SetModel, reading each value with the dictionary indexer. The comment at its top says as much: a patch must still carry every required key, not only the changed ones. So the caller has to keep or rebuild the whole model just to change one text.

Take a dialog opened with title "Sync" and messageBody "Starting", and an update whose dictionary holds only messageBody "Half done". Under the present lines the defaults go in, and then patch_model["title"] is evaluated first among the SetModel arguments. The key is missing, so a KeyNotFoundException goes back through the dispatcher call to the caller, and SetModel is never reached. Nothing in the window object knows that the title was "Sync", because it keeps only the dialog and its id.

The cause is therefore missing state, and the window is the right owner for it. It already tracks the single current dialog, and cleanup_on_close already marks the moment that tracking ends. I keep the last required values next to current_window_dialog_id in current_model, and use them to complete an incoming patch. Reading values back out of the dialog would be the alternative, but that depends on what confirm exposes, and strings such as the visibility values would probably need converting back. Asking callers to merge only moves the burden to each of them.

The delicate part is which keys to carry over. Carrying everything looks natural, but it would change results for calls that work now. An update without errorMessage currently stores null, which probably clears an earlier error, and one without thirdActionButton gets "NA". If those survived from the previous model, an old error could stay on screen after a caller moved on. So I carry only the nine required keys, listed in carried_model_keys. For these, leaving one out means an exception today, so no working call gets a different value.

Presence is the test, not content. If a patch has title set to null, the caller has said something explicit, and ContainsKey keeps that null instead of restoring "Sync". With the earlier example, the new lines build a model with title "Sync" and messageBody "Half done", and SetModel gets both. A following patch with only title "Done" then yields "Done" together with "Half done", because the completed model is itself remembered and not just the fragment.

I do not want the carried values written into the caller's dictionary. The defaults are already added there, and I leave that as it is, but a carried title is worse: someone reusing the same small dictionary later would unknowingly send an old title as if it were a deliberate change. complete_patch therefore works on a copy, and keeps the dictionary's comparer so that key lookup in the copy follows the same rules. For the same reason remember_model makes its own dictionary, so later changes to the caller's entries do not alter what I remember. The two context dictionaries are still shared by reference, which is the same object the dialog receives.

Ordering matters with more than one updating thread. If the patch were completed before entering the dispatcher, two partial updates could both start from the same old model, and the second would undo the first. Completing and remembering inside the delegate puts both steps on the UI thread, one update after another. cleanup_on_close may run elsewhere, which still has to be checked, so complete_patch reads current_model once into a local and works from that.

I remember the model just before SetModel, not after it. Showing the dialog may block until it closes, which I would have to check in confirm; in that case remembering afterwards could restore values that cleanup had just cleared. The price is that a patch with a value of the wrong type is remembered even though the cast fails, until a later patch supplies that key properly. That is a caller mistake which already throws, so I accept it. In open, remembering comes after the dialog is constructed and its id stored, so a failed constructor leaves the earlier dialog and its values paired.

cleanup_on_close has to clear current_model too, otherwise an incomplete patch arriving after it would be filled in with the closed dialog's values. With nothing remembered, complete_patch returns the patch untouched, so an incomplete patch still fails with the same missing-key exception, and a complete one still hits the null confirm_option_dialog. The comments that demand every required key, and that speak of clearing both fields, need rewording.

A test should open with a full model, send a patch holding only messageBody, and check that the title is kept and the caller's dictionary has gained no title. A second partial patch should build on the first. It should also confirm that an omitted errorMessage goes back to null after an earlier update set it, that an explicit null title is respected, and that an incomplete patch after cleanup_on_close still throws.

@@ -22,6 +22,16 @@
         /// </summary>
         public confirm confirm_option_dialog = null;
         private int current_window_dialog_id = 0;
+        /// <summary>
+        /// Model keys that have no default. An update that leaves one out takes its value from
+        /// current_model, which holds these keys as they were last sent to the dialog.
+        /// </summary>
+        private static readonly string[] carried_model_keys = {
+            "title", "messageBody", "messageSubject",
+            "cancelButtonVisible", "continueButton", "cancelButton",
+            "confirmContext", "cancelContext", "spinnerVisible"
+        };
+        private Dictionary<string, object> current_model = null;
         public delegate void view_dispatch_delegate_handler(string window_name, string view_name, Dictionary<string, object> parameters);
         public event view_dispatch_delegate_handler view_dispatch_event;
 
@@ -97,12 +107,39 @@
         }
 
         /// <summary>
-        /// Clearing both fields makes a later get_dialog_id return false and lets the next open
-        /// start from a clean state.
+        /// Clearing these fields makes a later get_dialog_id return false and lets the next open
+        /// start from a clean state, with no values carried over from the closed dialog.
         /// </summary>
         public void cleanup_on_close(int dialog_id) {
             confirm_option_dialog = null;
             current_window_dialog_id = 0;
+            current_model = null;
+        }
+
+        private static void copy_missing_keys(Dictionary<string, object> source, Dictionary<string, object> target) {
+            // Only presence counts, so a key the target holds with a null value is left alone.
+            foreach (string key in carried_model_keys) {
+                object value;
+                if (!target.ContainsKey(key) && source.TryGetValue(key, out value)) {
+                    target.Add(key, value);
+                }
+            }
+        }
+
+        private void remember_model(Dictionary<string, object> model) {
+            Dictionary<string, object> sent_model = new Dictionary<string, object>();
+            copy_missing_keys(model, sent_model);
+            current_model = sent_model;
+        }
+
+        private Dictionary<string, object> complete_patch(Dictionary<string, object> patch_model) {
+            Dictionary<string, object> sent_model = current_model;
+            if (sent_model == null) return patch_model;
+            // A copy is completed, so a caller that reuses its dictionary does not send carried
+            // values back later as if they were changes.
+            Dictionary<string, object> completed = new Dictionary<string, object>(patch_model, patch_model.Comparer);
+            copy_missing_keys(sent_model, completed);
+            return completed;
         }
 
         public loader.dialog_instance open(loader.dialog_instance instance, Dictionary<string, object> model) {
@@ -165,6 +202,8 @@
                         // The id comes from the dialog's own instance, so later get_dialog_id
                         // calls report this dialog.
                         current_window_dialog_id = confirm_option_dialog.dialog_instance.dialog_id;
+                        // Later updates may leave out required keys and get them from here.
+                        remember_model(model);
 
                         // Dispatches raised by the dialog go through view_dispatch and on to the
                         // loader's handler.
@@ -204,8 +243,8 @@
 
         public loader.dialog_instance update(loader.dialog_instance instance, Dictionary<string, object> patch_model) {
             string out_string = null;
-            // update applies the same defaults as open before a full SetModel, so a patch must
-            // still carry every required key, not only the changed ones.
+            // update applies the same defaults as open, so an optional key left out of the patch
+            // is reset. Required keys left out keep the value last sent to the dialog.
             bool ret = teams.services.windows_support.get_string_value(patch_model, "thirdActionButton", out out_string);
             if (!ret) {
                 patch_model.Add("thirdActionButton", "NA");
@@ -238,10 +277,14 @@
             if (!patch_model.ContainsKey("errorMessage")) {
                 patch_model.Add("errorMessage", null);
             }
-            // Unlike open, this call has no try/catch, so a missing key or a null
-            // confirm_option_dialog raises an exception to the caller. The instance's dialog_id is
-            // not used to choose the dialog.
+            // Unlike open, this call has no try/catch, so a required key that is neither in the
+            // patch nor remembered, or a null confirm_option_dialog, raises an exception to the
+            // caller. The instance's dialog_id is not used to choose the dialog.
             Application.Current.Dispatcher.Invoke(delegate {
+                // Completed on the UI thread, so that each partial update builds on the one
+                // before it.
+                patch_model = complete_patch(patch_model);
+                remember_model(patch_model);
                 confirm_option_dialog.SetModel((string)patch_model["title"],
                     (string)patch_model["messageBody"],
                     (string)patch_model["messageSubject"],
